The enemy picks the nearest player once at spawn and copies that player's flip rotation from then on, even after another player is much closer. Let a designer opt individual enemies into following whoever is nearest now. Enemies that do not opt in must behave as today.

The choice of player happens once. Start takes the Animator, reads this object's position into saXpos and saYpos, and goes straight on to choosing the player. The timed block in Update then only reads followedPlayer and never reconsiders it. In a game with several players the enemy can end up mirroring somebody far away while another player stands next to it.

The selection code already does what I need, so I would rather run it again than write a second version of it. Ending Start right after the Animator lookup and letting the remainder become ChooseFollowedPlayer gives Update something to call, and the position is read afresh on each call, which matters if the enemy moves. I call it inside the timed block, just before the rotation is read, because a new choice has no effect between polls. A public bool, refollowNearestPlayer, fits a MonoBehaviour because it can be set per object in the inspector. It defaults to false, so existing enemies keep their spawn-time choice.

Take an enemy at (3,4), with player one at (0,0), a distance of 5, and player two at (3,14), a distance of 10. It starts with followedPlayer at 1. If player one then walks to (0,-16), about 20 away, the present lines still use 1 at every poll. With the option on, the next poll measures again and gets 2; with it off, the value stays 1.

The awkward case is a poll with no single nearest player. If the old value survived, the enemy could go on copying a player who is no longer the right one, so ChooseFollowedPlayer first clears followedPlayer to 0 and isPlayerFollowed to false. At spawn those are the default values already, so clearing them there changes nothing. With 0, the followedPlayer checks in Update should match nobody and the last rotation should simply hold until a later poll finds a winner. A test should pin down the switch from 1 to 2 with the option on, the unchanged 1 with it off, and the held rotation on a tie. I also have to correct the opening comment, since it says the choice is made once and that Start does the measuring. ScoreCount probably refreshes player positions during play, which is worth checking because the option depends on it.

@@ -1,7 +1,8 @@
 /*
- * Chooses, once at spawn, the player nearest to this object, then about every two seconds copies
- * that player's flip rotation onto this object's Animator. Start measures distances to the players
- * whose positions ScoreCount holds, and DetermineFollow keeps the strictly closest one. Update
+ * Chooses, at spawn, the player nearest to this object, then about every two seconds copies that
+ * player's flip rotation onto this object's Animator. With refollowNearestPlayer set, the choice is
+ * made again before each copy. ChooseFollowedPlayer measures distances to the players whose
+ * positions ScoreCount holds, and DetermineFollow keeps the strictly closest one. Update
  * polls that player's rotation and passes it, less one, to changeEnemyRedYelSAMegaState, which
  * sets "megaRedYelSARotation" only when the value changes. Every frame, Update also copies the
  * Animator's layer-0 state name into four flags, of which only one is true at a time.
@@ -47,10 +48,25 @@
 	float saPlayerThrDistance;
 	float saPlayerForDistance;
 	
+	/// <summary>
+	/// When set, the nearest player is chosen again at every poll instead of only at spawn.
+	/// </summary>
+	public bool refollowNearestPlayer = false;
+	
 	// Use this for initialization
 	void Start () {
 		
 		enemyRedYelSAMegaAnimator = GetComponent<Animator> ();
+		
+		ChooseFollowedPlayer ();
+		
+	}
+	
+	void ChooseFollowedPlayer ()
+	{
+		// Forget the previous choice, so that a tie follows nobody rather than a stale player.
+		followedPlayer = 0;
+		isPlayerFollowed = false;
 		
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
@@ -139,6 +155,12 @@
 			
 			enemyRedYelSASpriteFlipRotationTimer += enemyRedYelSASpriteFlipRotationTimerPeriod;
 			
+			if (refollowNearestPlayer) {
+				
+				ChooseFollowedPlayer ();
+				
+			}
+			
 			if (followedPlayer == 1) {
 				
 				enemyRedYelSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
